The water test only checks two numbers: a circle cut at one height, and a square wholly under water. Several things go unchecked today: where the water pushes, which is the centre of the wet part; a piece lying above the surface; a polygon cut by the surface, whether level or slanting; and a body that does not sit at the world origin. Any of these could break without a failing test, and buoyancy would then lift or tip pieces wrongly in water levels. I want the water's measurement pinned down in all of these situations, with the reflection boilerplate kept out of each case.

Today the water test looks up the private `ComputeSubmergedArea` of `BuoyancyController` through reflection inside the test itself. It builds a body with `new BodyDef()`, attaches a unit circle and a 2 by 2 square of density 0, and calls the method twice. The calls use an `object[]` whose last slot, the out centroid, starts as null and is never read back. The test checks one area per call and nothing else.

The two cases are useful but leave most of the method's work unchecked. The first is a circle cut by the surface at 0.5 with normal `Vector2.UnitY`. The second is a square that lies wholly below the surface at 5. The centroid matters just as much as the area, because that is the point where the lift is applied. A wrong centroid would make pieces turn in water even if their lift is right, and no test would notice.

The body also sits at the origin, so its transform is the identity. A mistake in carrying the surface into the shape's own coordinates, or the centroid back out of them, cannot show up there. Several branches are never reached: a shape lying wholly above the surface, a circle wholly below it, and a polygon the surface actually crosses, which is the clipping path. A slanted normal is never tried either.

So the plan is to widen this coverage. I will sharpen the existing test with centroid checks and add two water tests for the missing cases. I do not want a fourth and fifth copy of the `GetMethod` call and the `object[]` dance. The lookup therefore moves into a static `MethodInfo` field, and a small helper does the invoke and returns both the area and the centroid read from `args[4]`.

The helper takes the transform from the fixture's own body via `GetBody().GetTransform`, instead of asking each case for one. That keeps the transform and the body from ever disagreeing. It also means that moving the body is all a case needs to do to test the transform handling.

The create and destroy pattern of the body, with its try/finally, also repeats in every case, so it goes into a helper that takes a position and an `Action<Body>`. The position is set through `BodyDef`'s `position` field, so the body is created where the case wants it rather than moved afterwards. Building the circle and the square fixtures also moves into two small helpers. The square helper takes a half side and a density.

I considered turning the cases into one xunit theory with inline data. The expected values for a slanted surface and for centroids are expressions such as `MathF.Pow` or `Vector2.Dot`, and attributes cannot carry those. A theory would also hide which geometric situation a row stands for. Separate facts with a comment each read better and match the file's existing style of one described situation per test.

For the existing case the expected centroid follows from the disc's symmetry. The whole disc has its centre of mass at its middle. The dry cap above y = 0.5 has first moment 2/3 · (1 − 0.25)^1.5 ≈ 0.433, so the wet rest has the opposite moment. Dividing by the wet area, π − (acos 0.5 − 0.5·√0.75) ≈ 2.527, gives a centroid y of about −0.171, with x at 0.

Today that call yields an area of 2.527 and a centroid that nobody reads. Afterwards the same call must yield 2.527 and the point (0, −0.171) to three decimals. The wholly submerged square keeps its check of area 4 and gains a centroid check at (0, 0). The comment above the test changes to say that the centre of the wet part is measured too.

The first new test puts the body at (3, 4). A unit circle there is dry under a surface at y = 2, since its lowest point is at 3, so the area must be 0. It is wholly wet under a surface at y = 6, so the area must be π, centred at (3, 4). I do not check the centroid in the dry case because no push is applied there and the value carries no meaning. A 2 by 2 square on the same body, spanning y 3 to 5, must also read 0 under the surface at 2.

I also add a smaller square of half side 0.5 and density 5 under the surface at 6. It must read exactly its area of 1, regardless of density. This extends the existing density 0 check to a nonzero density.

The second new test cuts that same square. A level surface through the body's middle at y = 4 must give area 2 and centroid (3, 3.5). A surface at 4.5, three quarters of the way up, must give area 3 and centroid y 3.75.

For the slant, I use the normal (1, 1) normalised. The offset is the dot product of the normal with (2.5, 3.5), which is the local point (−0.5, −0.5). That cuts off the lower left corner as the triangle (−1, −1), (0, −1), (−1, 0). It has area 0.5 and centroid (−2/3, −2/3) locally, which is (3 − 2/3, 4 − 2/3) in the world. I deliberately avoid the diagonal through the middle. That line passes exactly through two vertices, and such a degenerate case would test rounding rather than the clipping.

All checks use the file's existing `Assert.Equal` with a precision of 3, as the current area checks do. Each body is destroyed in the helper's finally block whether or not an assertion fails, so the shared physics world is left as the other tests expect. No existing check is removed or loosened, and the helpers only gather code the test already ran inline.

@@ -15,6 +15,55 @@
         public PhysicsTests(GameFixture f)
         {
             _f = f;
+        }
+
+        static readonly MethodInfo Submerged = typeof(BuoyancyController).GetMethod("ComputeSubmergedArea", BindingFlags.NonPublic | BindingFlags.Instance,
+            new[] { typeof(Fixture), typeof(Vector2), typeof(float), typeof(Box2D.XNA.Transform), typeof(Vector2).MakeByRefType() });
+
+        // Asks the level's water how much of the fixture lies below the surface of the given normal and
+        // offset, at the transform of the fixture's body, and where the middle of that wet part lies.
+        static float SubmergedArea(Fixture fixture, Vector2 normal, float offset, out Vector2 centroid)
+        {
+            Box2D.XNA.Transform xf;
+            fixture.GetBody().GetTransform(out xf);
+            object[] args = { fixture, normal, offset, xf, null };
+            float area = (float)Submerged.Invoke(Physics.GetInstance()._waterController, args);
+            centroid = (Vector2)args[4];
+            return area;
+        }
+
+        // Gives the test a body of its own in the physics world, placed at the position, and takes it
+        // away again afterwards.
+        static void WithBody(Vector2 position, Action<Body> test)
+        {
+            World world = Physics.GetInstance()._world;
+            Body body = world.CreateBody(new BodyDef { position = position });
+            try
+            {
+                test(body);
+            }
+            finally
+            {
+                world.DestroyBody(body);
+            }
+        }
+
+        static Fixture AddCircle(Body body, float radius)
+        {
+            FixtureDef circle = new FixtureDef();
+            circle.shape = new CircleShape { _radius = radius };
+            return body.CreateFixture(circle);
+        }
+
+        // A square of the given half side about the body's origin.
+        static Fixture AddSquare(Body body, float half, float density)
+        {
+            FixtureDef box = new FixtureDef();
+            PolygonShape square = new PolygonShape();
+            square.Set(new[] { new Vector2(-half, -half), new Vector2(half, -half), new Vector2(half, half), new Vector2(-half, half) }, 4);
+            box.shape = square;
+            box.density = density;
+            return body.CreateFixture(box);
         }
 
         // Job 10: started, the first level's ball rolls down its ground, (40, 200) to (760, 380),
@@ -88,36 +137,25 @@
             LevelPlay.Leave(_f);
         }
 
-        // Job 10 in a water level: the water lifts a piece by its submerged area, a circle cut by
-        // the surface as its segment gives it, a wholly submerged polygon of density 0 by its area.
+        // Job 10 in a water level: the water lifts a piece by its submerged area and pushes at the middle
+        // of that area; a circle cut by the surface as its segment gives it, a wholly submerged polygon
+        // of density 0 by its area, about its own middle.
         [Fact]
         public void WaterMeasuresTheSubmergedArea()
         {
-            MethodInfo submerged = typeof(BuoyancyController).GetMethod("ComputeSubmergedArea", BindingFlags.NonPublic | BindingFlags.Instance,
-                new[] { typeof(Fixture), typeof(Vector2), typeof(float), typeof(Box2D.XNA.Transform), typeof(Vector2).MakeByRefType() });
-            World world = Physics.GetInstance()._world;
-            Body body = world.CreateBody(new BodyDef());
-            try
-            {
-                FixtureDef circle = new FixtureDef();
-                circle.shape = new CircleShape { _radius = 1 };
-                FixtureDef box = new FixtureDef();
-                PolygonShape square = new PolygonShape();
-                square.Set(new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) }, 4);
-                box.shape = square;
-                box.density = 0;
-                Box2D.XNA.Transform xf;
-                body.GetTransform(out xf);
-                // The surface at y = 0.5 leaves the cap above it dry.
-                object[] args = { body.CreateFixture(circle), Vector2.UnitY, 0.5f, xf, null };
-                Assert.Equal(MathF.PI - (MathF.Acos(0.5f) - 0.5f * MathF.Sqrt(0.75f)), (float)submerged.Invoke(Physics.GetInstance()._waterController, args), 3);
-                args = new object[] { body.CreateFixture(box), Vector2.UnitY, 5f, xf, null };
-                Assert.Equal(4, (float)submerged.Invoke(Physics.GetInstance()._waterController, args), 3);
-            }
-            finally
-            {
-                world.DestroyBody(body);
-            }
+            WithBody(Vector2.Zero, body =>
+            {
+                Vector2 centroid;
+                // The surface at y = 0.5 leaves the cap above it dry; the cap's moment, 2/3 (1 - 0.25)^1.5,
+                // puts the middle of the wet rest below the circle's.
+                float wet = MathF.PI - (MathF.Acos(0.5f) - 0.5f * MathF.Sqrt(0.75f));
+                Assert.Equal(wet, SubmergedArea(AddCircle(body, 1), Vector2.UnitY, 0.5f, out centroid), 3);
+                Assert.Equal(0, centroid.X, 3);
+                Assert.Equal(-2f / 3f * MathF.Pow(0.75f, 1.5f) / wet, centroid.Y, 3);
+                Assert.Equal(4, SubmergedArea(AddSquare(body, 1, 0), Vector2.UnitY, 5f, out centroid), 3);
+                Assert.Equal(0, centroid.X, 3);
+                Assert.Equal(0, centroid.Y, 3);
+            });
         }
 
         // Job 10: the level's bar keeps its end on the pin the map gives it; a bar attached to it
@@ -165,5 +203,50 @@
             Assert.Null(bar._joints[0]);
             LevelPlay.Leave(_f);
         }
+
+        // Job 10 in a water level: a piece above the surface is not lifted, one wholly under it is lifted
+        // by its whole area, whatever its density, about its middle, wherever its body lies.
+        [Fact]
+        public void WaterLiftsOnlyWhatLiesUnderItsSurface()
+        {
+            WithBody(new Vector2(3, 4), body =>
+            {
+                Vector2 centroid;
+                Fixture circle = AddCircle(body, 1);
+                Assert.Equal(0, SubmergedArea(circle, Vector2.UnitY, 2f, out centroid), 3);
+                Assert.Equal(MathF.PI, SubmergedArea(circle, Vector2.UnitY, 6f, out centroid), 3);
+                Assert.Equal(3, centroid.X, 3);
+                Assert.Equal(4, centroid.Y, 3);
+                Assert.Equal(0, SubmergedArea(AddSquare(body, 1, 0), Vector2.UnitY, 2f, out centroid), 3);
+                Assert.Equal(1, SubmergedArea(AddSquare(body, 0.5f, 5), Vector2.UnitY, 6f, out centroid), 3);
+                Assert.Equal(3, centroid.X, 3);
+                Assert.Equal(4, centroid.Y, 3);
+            });
+        }
+
+        // Job 10 in a water level: a polygon cut by the surface is lifted by the part under it, about
+        // that part's middle, whether the surface lies level or slants across it.
+        [Fact]
+        public void WaterCutsAPolygonAtItsSurface()
+        {
+            WithBody(new Vector2(3, 4), body =>
+            {
+                Vector2 centroid;
+                Fixture square = AddSquare(body, 1, 0);
+                // Level through the body's middle: the lower half, 2 wide and 1 high.
+                Assert.Equal(2, SubmergedArea(square, Vector2.UnitY, 4f, out centroid), 3);
+                Assert.Equal(3, centroid.X, 3);
+                Assert.Equal(3.5f, centroid.Y, 3);
+                // Three quarters of the way up: 2 wide and 1.5 high.
+                Assert.Equal(3, SubmergedArea(square, Vector2.UnitY, 4.5f, out centroid), 3);
+                Assert.Equal(3, centroid.X, 3);
+                Assert.Equal(3.75f, centroid.Y, 3);
+                // Slanting across the lower left corner through (2.5, 3.5): the triangle cut off there.
+                Vector2 normal = Vector2.Normalize(new Vector2(1, 1));
+                Assert.Equal(0.5f, SubmergedArea(square, normal, Vector2.Dot(normal, new Vector2(2.5f, 3.5f)), out centroid), 3);
+                Assert.Equal(3 - 2f / 3f, centroid.X, 3);
+                Assert.Equal(4 - 2f / 3f, centroid.Y, 3);
+            });
+        }
     }
 }
